GetUnCommitSmsCount produces six unsynced outbox counts that can contradict one another. A number stored with a leading 0, such as 0133…, counts as other-network in the SqlSmsNotCT queries although PhoneExpCT treats it as CT. The clock is read separately for day, hour and month, so a refresh across midnight mixes periods. Each count also drops to 0 while its query runs.

The six counts should share one definition of CT numbers and one moment, and should change only once all queries have finished. If a refresh breaks off, the previous counts stay. A failed query still counts as 0, and the return value stays true.

GetUnCommitSmsCount fills six fields from the local outbox, two for each of three periods: every unsynced message, and the unsynced messages to other networks. Each pair is only useful if its two halves describe the same messages, and the three periods are only comparable if they are cut from the same moment. At present nothing ties them together. The method repeats the same sequence six times: format a template, clear a string, zero a field, run the query, parse and log. The templates repeat the same where clause six times as well, with small differences in spacing.

The clearest disagreement is about which numbers are CT. The three NotCT templates exclude PHONENUMBER values beginning with 133, 153, 180 or 189 and nothing else. PhoneExpCT lists the same four prefixes but opens with ^0{0,1}, so it also accepts one leading 0. The comment above it calls them the same four prefixes, yet the two rules give different answers for the same stored number.

Take an outbox with two unsynced messages sent today, each with a Count of 1, to 13300000000 and 013300000000. SqlSmsToday gives 2. SqlSmsNotCTToday drops the first but keeps the second, because 013300000000 does not start with any of the four bare prefixes, so the other-network count is 1. PhoneExpCT matches both numbers. Once the filter excludes each prefix in its bare form and with one 0 in front, the other-network count becomes 0 and the total stays 2.

I take the regular expression as the rule to follow, not the SQL. It states the optional 0 explicitly, which looks deliberate, whereas the SQL merely has no condition for it. Narrowing the expression would also change its answer for any other code that matches against it. Its text therefore stays exactly ^0{0,1}(133|153|180|189), and only the queries move. A number with two leading zeros is still other-network under both rules, which is what at most one leading 0 means.

To keep the rules from drifting again, the prefixes belong in one list that feeds both the SQL filter and the expression. Adding four more literals to each of the three NotCT templates would fix the count today, but it would leave four places to maintain by hand. The one trap is initialisation order: static fields in a class initialise in textual order, so the list has to sit above everything built from it. I put it beside ACTION_URL and say so in its comment, because moving it below the templates would leave them reading a null array.

The second disagreement is about time. The method reads DateTime.Today for the day, DateTime.Now for the hour after two queries have run, and DateTime.Today again for the month after two more. Suppose a refresh starts just before midnight on 31 January 2024 and midnight passes during the first two queries. The day text is 2024-01-31, the hour text is 2024-02-01 00 and the month text is 2024-02. The today count can then be 5 while the month count is 0, which is impossible for a day inside that month.

With a single reading of DateTime.Now at the top, the same refresh uses 2024-01-31, 2024-01-31 23 and 2024-01. The result may be a moment old when it is finished, but it describes one day, the hour within it and the month around it. The agent number gets the same treatment: it is read once and passed to all six queries, so the sender condition cannot change halfway either.

The third problem is what a reader sees during a refresh. Each field is set to 0 just before its query and receives its value afterwards, so anything reading the property in between gets 0, alongside neighbours that may belong to the previous refresh. The main form keeps a SmsCountService in a public static field, so one instance is probably read from several places. I collect the six results in locals and assign the fields together after the last query.

That also alters what happens if something throws midway. Today the field being refreshed is left at 0 and the later ones keep older values; afterwards all six keep the previous set and the exception still reaches the caller. This is not a lock, and a reader on another thread could still land between two assignments, but no database work sits between them any more. A lock would have to cover the property getters too, and I see no need for that here.

What must not move is the handling of a query that merely fails. ExecuteSql returning false leaves that count at 0 today without a debug line, and text that does not parse also gives 0. The shared query routine keeps both behaviours, and the method goes on returning true. I considered returning false after a failure, but a sum over no rows probably comes back as empty text, and how ExecuteSql reports that would have to be checked first. The contact tests assert that the method returns true, so I leave that contract alone.

The templates are public, so their names, their static readonly form and their two placeholders all stay: {0} for the period text and {1} for the escaped agent number. Generating them from one routine evens out the spacing and uses nvarchar(13) for every conversion, where the day and month queries now use nvarchar(10). The comparison still takes the first 10 or 7 characters through substring, and those are the same characters whichever of the two lengths is converted. The hour queries already convert to 13, so no new kind of conversion is introduced.

The compared length and the date format are really one fact, since yyyy-MM-dd is 10 characters, yyyy-MM-dd HH is 13 and yyyy-MM is 7, each exactly as long as the text it yields. I let the templates take the length from the format, so the two cannot part ways. Passing separate numbers would work just as well today but would allow a mismatch that quietly matches no rows and looks like an empty outbox.

The field names need some care. unSyncSmsCountInHour holds the other-network count for the hour, while unSyncSmsCountRecentOneHour holds the count of all messages in the hour, which is easy to swap when the assignments move to the end. The properties over them are public, so I keep the names and the meaning and put a comment at the assignments. The debug messages keep their wording and order. The comments that describe zeroing before each query, and those that list only the bare prefixes, have to be brought in line.

A test should seed the outbox with a bare CT number, the same number with one leading 0, and a number from another network, then check that only the last appears in the other-network counts while all three appear in the totals. It should check the same two CT numbers against PhoneExpCT, and pin the text of that expression. Because the templates are public, the period boundaries can be tested by formatting them with fixed day, hour and month texts, without waiting for a real midnight. The existing expectation of 2 unsynced messages for the month should hold unchanged, as that query keeps its conditions.

@@ -2,7 +2,8 @@
  * Reports how many SMS messages the current agent has sent, using two sources. GetAllSmsCount asks
  * the app node server for hour, today and month totals, each paired with a dnSentNum figure, and
  * stores them in fields. GetUnCommitSmsCount runs six scalar queries against the local SQL Server
- * CE outbox for messages not yet synced, over the same three periods. Both depend on
+ * CE outbox for messages not yet synced, over the same three periods, all cut from one clock
+ * reading, and replaces the six local totals together once every query has finished. Both depend on
  * UserData.Instance, so the node URL and agent number must be set before either is called. Two
  * further methods set and read an outside-product mark on the server.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         public static readonly string ACTION_URL = "sms/getSmsSentNum.action";
         /// <summary>
+        /// Prefixes of CT numbers, which may be stored with one leading 0. The NotCT templates and
+        /// PhoneExpCT are built from this list. Static fields initialise in textual order, so it
+        /// has to stay above them.
+        /// </summary>
+        private static readonly string[] CTPrefixes = { "133", "153", "180", "189" };
+        /// <summary>
+        /// Formats of the period text compared with BOUNDTIME. Each is exactly as long as the text
+        /// it yields, and the templates compare that many characters.
+        /// </summary>
+        private const string DayKeyFormat = "yyyy-MM-dd";
+        private const string HourKeyFormat = "yyyy-MM-dd HH";
+        private const string MonthKeyFormat = "yyyy-MM";
+        /// <summary>
         /// Server-side totals written by GetAllSmsCount. A field keeps its previous value when the
         /// response has no row for its period.
         /// </summary>
@@ -36,8 +50,8 @@
         private int smsCountThisMonth;
         private int smsCountToday;
         /// <summary>
-        /// Local unsynced totals written by GetUnCommitSmsCount, which resets each one to 0 just
-        /// before its query.
+        /// Local unsynced totals written by GetUnCommitSmsCount, which assigns all of them together
+        /// after its last query. Until then they keep the values of the previous refresh.
         /// </summary>
         private int unSyncCountNotCTThisMonth;
         private int unSyncSmsCountInHour;
@@ -188,80 +202,44 @@
         }
 
         /// <summary>
-        /// Always returns true, because a failed query only leaves its field at 0. All six queries
+        /// Always returns true, because a failed query only sets its field to 0. All six queries
         /// share the same filters: STATUS not 3, SyncStat 0 or 1, Version 0, and sender empty or
-        /// equal to the agent number.
+        /// equal to the agent number. An exception leaves all six fields as they were.
         /// </summary>
         public bool GetUnCommitSmsCount()
         {
+            // One clock reading and one agent number serve all six queries, so the counts describe
+            // the same moment and sender even when the hour, day or month rolls over meanwhile.
+            var now = DateTime.Now;
+            var agentTel = UserData.Instance.AgentTel;
+
             // yyyy-MM-dd matches the first 10 characters of BOUNDTIME converted with SQL Server
             // style 21, which has the form yyyy-mm-dd hh:mi:ss.mmm.
-            var date = DateTime.Today.ToString("yyyy-MM-dd");
-            var sqlSmsToday = string.Format(SqlSmsToday, date, EscapeSql(UserData.Instance.AgentTel));
-            var error = string.Empty;
-            unSyncSmsCountToday = 0;
-            // The count comes back through the ref string rather than a return value. Any text
-            // that does not parse leaves the field at 0.
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlSmsToday, ref error))
-            {
-                int.TryParse(error, out unSyncSmsCountToday);
-                Logger.DEBUG("未同步短信条数，今日" + unSyncSmsCountToday);
-            }
-
-            var sqlSmsNotCTToday = string.Format(SqlSmsNotCTToday, date, EscapeSql(UserData.Instance.AgentTel));
-            // error is cleared before each query so that an earlier count cannot be read back as
-            // this query's result.
-            error = string.Empty;
-            unSyncSmsCountNotCTToday = 0;
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlSmsNotCTToday, ref error))
-            {
-                int.TryParse(error, out unSyncSmsCountNotCTToday);
-                Logger.DEBUG("未同步短信条数，今日异网" + unSyncSmsCountNotCTToday);
-            }
+            var dayKey = now.ToString(DayKeyFormat);
+            var today = QueryUnSyncCount(SqlSmsToday, dayKey, agentTel, "今日");
+            var notCTToday = QueryUnSyncCount(SqlSmsNotCTToday, dayKey, agentTel, "今日异网");
 
             // The current hour as yyyy-MM-dd HH is compared with the first 13 characters of
             // BOUNDTIME. The window is therefore the clock hour, not the last 60 minutes: at 14:05
             // only messages from 14:00 onward count.
-            var hourDate = DateTime.Now.ToString("yyyy-MM-dd HH");
-            var sqlSmsNotCTInhourt = string.Format(SqlSmsNotCTInHourt, hourDate, EscapeSql(UserData.Instance.AgentTel));
-            error = string.Empty;
-            unSyncSmsCountInHour = 0;
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlSmsNotCTInhourt, ref error))
-            {
-                int.TryParse(error, out unSyncSmsCountInHour);
-                Logger.DEBUG("未同步短信条数，一小时异网" + unSyncSmsCountInHour);
-            }
-
-            var sqlSmsInhourt = string.Format(SqlSmsInHourt, hourDate, EscapeSql(UserData.Instance.AgentTel));
-            error = string.Empty;
-            unSyncSmsCountRecentOneHour = 0;
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlSmsInhourt, ref error))
-            {
-                int.TryParse(error, out unSyncSmsCountRecentOneHour);
-                Logger.DEBUG("未同步短信条数，一小时" + unSyncSmsCountRecentOneHour);
-            }
+            var hourKey = now.ToString(HourKeyFormat);
+            var notCTInHour = QueryUnSyncCount(SqlSmsNotCTInHourt, hourKey, agentTel, "一小时异网");
+            var inHour = QueryUnSyncCount(SqlSmsInHourt, hourKey, agentTel, "一小时");
 
             // yyyy-MM matches the first 7 characters of the style-21 string, which covers the
             // whole calendar month.
-            var monthDate = DateTime.Today.ToString("yyyy-MM");
-
-            var sqlSmsCountThisMonth = string.Format(SqlSmsCountThisMonth, monthDate, EscapeSql(UserData.Instance.AgentTel));
-            error = string.Empty;
-            unSyncSmsCountThisMonth = 0;
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlSmsCountThisMonth, ref error))
-            {
-                int.TryParse(error, out unSyncSmsCountThisMonth);
-                Logger.DEBUG("未同步短信条数，当月" + unSyncSmsCountThisMonth);
-            }
-
-            var sqlSmsNotCTThisMonth = string.Format(SqlSmsNotCTThisMonth, monthDate, EscapeSql(UserData.Instance.AgentTel));
-            error = string.Empty;
-            unSyncCountNotCTThisMonth = 0;
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlSmsNotCTThisMonth, ref error))
-            {
-                int.TryParse(error, out unSyncCountNotCTThisMonth);
-                Logger.DEBUG("未同步短信条数，当月异网" + unSyncCountNotCTThisMonth);
-            }
+            var monthKey = now.ToString(MonthKeyFormat);
+            var thisMonth = QueryUnSyncCount(SqlSmsCountThisMonth, monthKey, agentTel, "当月");
+            var notCTThisMonth = QueryUnSyncCount(SqlSmsNotCTThisMonth, monthKey, agentTel, "当月异网");
+
+            // Assigned only now, so no reader meets a count that is still being queried. For the
+            // hour, InHour holds the NotCT count and RecentOneHour the count of all messages.
+            unSyncSmsCountToday = today;
+            unSyncSmsCountNotCTToday = notCTToday;
+            unSyncSmsCountInHour = notCTInHour;
+            unSyncSmsCountRecentOneHour = inHour;
+            unSyncSmsCountThisMonth = thisMonth;
+            unSyncCountNotCTThisMonth = notCTThisMonth;
             return true;
         }
 
@@ -275,20 +253,61 @@
         }
 
         /// <summary>
+        /// Runs one of the templates below and returns its count, or 0 when the query fails. The
+        /// label names the count in the debug log, which is written only for a successful query.
+        /// </summary>
+        private static int QueryUnSyncCount(string template, string periodKey, string agentTel, string label)
+        {
+            var count = 0;
+            var sql = string.Format(template, periodKey, EscapeSql(agentTel));
+            // The count comes back through the ref string rather than a return value. Any text
+            // that does not parse gives 0.
+            var result = string.Empty;
+            if (DAOForSQLServerCE.Instance.ExecuteSql(sql, ref result))
+            {
+                int.TryParse(result, out count);
+                Logger.DEBUG("未同步短信条数，" + label + count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a count template for the period whose text has the given format. {0} and {1} are
+        /// left in place for string.Format.
+        /// </summary>
+        private static string BuildUnSyncSql(string keyFormat, bool notCTOnly)
+        {
+            // 13 characters reach as far as the hour, the longest period text.
+            var sql = "select sum(Count) from t_smsoutbox where STATUS != '3'"
+                + " and substring(convert(nvarchar(13),BOUNDTIME,21),1," + keyFormat.Length + ") = '{0}'"
+                + " and (SyncStat ='0' or SyncStat = '1') and Version = '0'";
+            if (notCTOnly)
+            {
+                // Each prefix is excluded bare and with one leading 0, as in PhoneExpCT.
+                foreach (var prefix in CTPrefixes)
+                {
+                    sql += " and PHONENUMBER NOT LIKE '" + prefix + "%'";
+                    sql += " and PHONENUMBER NOT LIKE '0" + prefix + "%'";
+                }
+            }
+            return sql + " and (sender = '' or sender='{1}')";
+        }
+
+        /// <summary>
         /// Format templates in which {0} is the date, month or hour prefix and {1} is the escaped
-        /// agent number. The NotCT variants also exclude numbers that start with 133, 153, 180 or
-        /// 189.
-        /// </summary>
-        public static readonly string SqlSmsToday = "select sum(Count) from t_smsoutbox where STATUS != '3' and substring(convert(nvarchar(10),BOUNDTIME,21),1,10) =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version = '0' and (sender = '' or sender='{1}')";
-        public static readonly string SqlSmsCountThisMonth = "select sum(Count) from t_smsoutbox where STATUS != '3' and  substring(convert(nvarchar(10),BOUNDTIME,21),1,7)  =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version = '0'  and (sender = '' or sender='{1}')";
-        public static readonly string SqlSmsNotCTToday = "select sum(Count) from t_smsoutbox where STATUS != '3' and  substring(convert(nvarchar(10),BOUNDTIME,21),1,10) =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version = '0' and PHONENUMBER NOT LIKE '133%' and PHONENUMBER NOT LIKE '153%' and PHONENUMBER NOT LIKE '180%' and PHONENUMBER NOT LIKE '189%'  and (sender = '' or sender='{1}')";
-        public static readonly string SqlSmsNotCTInHourt = "select sum(Count) from t_smsoutbox where STATUS != '3' and  substring(convert(nvarchar(13),BOUNDTIME,21),1,13) =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version = '0' and PHONENUMBER NOT LIKE '133%' and PHONENUMBER NOT LIKE '153%' and PHONENUMBER NOT LIKE '180%' and PHONENUMBER NOT LIKE '189%'  and (sender = '' or sender='{1}')";
-        public static readonly string SqlSmsNotCTThisMonth = "select sum(Count) from t_smsoutbox where STATUS != '3' and  substring(convert(nvarchar(10),BOUNDTIME,21),1,7) =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version = '0' and PHONENUMBER NOT LIKE '133%' and PHONENUMBER NOT LIKE '153%' and PHONENUMBER NOT LIKE '180%' and PHONENUMBER NOT LIKE '189%'  and (sender = '' or sender='{1}')";
-        public static readonly string SqlSmsInHourt = "select sum(Count) from t_smsoutbox where STATUS != '3' and substring(convert(nvarchar(13),BOUNDTIME,21),1,13) =  '{0}' and (SyncStat ='0' or SyncStat = '1') and Version = '0' and (sender = '' or sender='{1}')";
+        /// agent number. The NotCT variants also exclude numbers that start with one of CTPrefixes,
+        /// with or without one leading 0.
+        /// </summary>
+        public static readonly string SqlSmsToday = BuildUnSyncSql(DayKeyFormat, false);
+        public static readonly string SqlSmsCountThisMonth = BuildUnSyncSql(MonthKeyFormat, false);
+        public static readonly string SqlSmsNotCTToday = BuildUnSyncSql(DayKeyFormat, true);
+        public static readonly string SqlSmsNotCTInHourt = BuildUnSyncSql(HourKeyFormat, true);
+        public static readonly string SqlSmsNotCTThisMonth = BuildUnSyncSql(MonthKeyFormat, true);
+        public static readonly string SqlSmsInHourt = BuildUnSyncSql(HourKeyFormat, false);
         /// <summary>
         /// Regex for the same four prefixes, allowing at most one leading 0.
         /// </summary>
-        public static readonly string PhoneExpCT = "^0{0,1}(133|153|180|189)";
+        public static readonly string PhoneExpCT = "^0{0,1}(" + string.Join("|", CTPrefixes) + ")";
 
         private const string SETMARK_URL = "sms/setOutSideProdInfoMark.action";
         private const string GETMARK_URL = "sms/getOutSideProdInfoMark.action";
